The report header prints the company's name, address and contact lines but never its logo, even when a caller supplies a path in CaminhoLogo. Show that logo on the right of the header, under the date, from either a plain absolute path or a URI. With no usable path, or a missing file, leave the spot blank. The address and contact lines may become narrower to make room.

The header is a list of text boxes: Nome and DataHora share the top, and Endereco, Telefone, Email and Site are stacked below them across the full largura. Nothing in that list is an image. BuildLocalReport turns every entry of parametros into a ReportParameter, so a CaminhoLogo value gets as far as the report like any other, but no header item reads it. RelatorioPdfService builds its PDF through GenerateRdlc and BuildLocalReport and passes its parameters there, so the logo can appear without any signature changing.

I put an external Image in the header list, bound to CaminhoLogo. The free spot is on the right below DataHora, which ends at 0.5 cm. A box 4 cm wide and 2.2 cm high starting at 0.6 cm ends at 2.8 cm, exactly where Site ends and well above Filtro1 at 3.6 cm. The four stacked lines currently run through that area, so their width becomes largura - 4.2. For a 19 cm table they go from 19cm to 14.8cm, and the logo starts at 15cm. Nome already stops at largura - 6 and can stay. FitProportional keeps the logo's shape whatever its dimensions.

The cost is that a long address wraps sooner, even in a report without a logo, because GenerateRdlc does not receive the parameter values and cannot pick the width accordingly. A switch on GenerateRdlc would avoid that, but then callers that already supply a path would still get no logo until they were changed. I prefer the slightly narrower text.

The value also needs care. An external image is addressed by URI, and a caller most likely holds an ordinary Windows path. Today C:\Logos\marca 1.png is passed through as it is; with the conversion it becomes file:///C:/Logos/marca%201.png, while a value that is already an absolute URI still points to the same place. An empty value, a relative path or a local file that does not exist becomes null, and the image is hidden when the parameter is null or empty, so a moved file gives a blank spot instead of a broken-image mark. I resolve this in BuildLocalReport because the values are known there, and only for CaminhoLogo; Telefone and the rest keep the same invariant-culture conversion, with null staying null.

Two things elsewhere matter: CaminhoLogo has to be declared as a nullable report parameter, and the LocalReport has to allow external images. Both are probably in place, but I need to check them. A test should pin down that the generated RDLC has one Image bound to CaminhoLogo that does not overlap the contact lines, that an existing file with a space in its path reaches the report as a file URI, and that null, a relative path and a missing file all end up as a null parameter. Exporting one PDF with a logo and one without would confirm the layout.

@@ -35,10 +35,17 @@
             {
                 Caixa("Nome", "=Parameters!Nome.Value", null, TextAlign.Left, true, 11, 0, 0, largura - 6, 1),
                 Caixa("DataHora", "=Parameters!DataHora.Value", null, TextAlign.Right, false, 8, 0, largura - 6, 6, 0.5),
-                Caixa("Endereco", "=Parameters!Endereco.Value", null, TextAlign.Left, false, 8, 1, 0, largura, 0.45),
-                Caixa("Telefone", "=Parameters!Telefone.Value", null, TextAlign.Left, false, 8, 1.45, 0, largura, 0.45),
-                Caixa("Email", "=Parameters!Email.Value", null, TextAlign.Left, false, 8, 1.9, 0, largura, 0.45),
-                Caixa("Site", "=Parameters!Site.Value", null, TextAlign.Left, false, 8, 2.35, 0, largura, 0.45),
+                Caixa("Endereco", "=Parameters!Endereco.Value", null, TextAlign.Left, false, 8, 1, 0, largura - 4.2, 0.45),
+                Caixa("Telefone", "=Parameters!Telefone.Value", null, TextAlign.Left, false, 8, 1.45, 0, largura - 4.2, 0.45),
+                Caixa("Email", "=Parameters!Email.Value", null, TextAlign.Left, false, 8, 1.9, 0, largura - 4.2, 0.45),
+                Caixa("Site", "=Parameters!Site.Value", null, TextAlign.Left, false, 8, 2.35, 0, largura - 4.2, 0.45),
+                // Logo à direita, abaixo da data; some quando não há caminho.
+                new XElement(ns + "Image", new XAttribute("Name", "Logo"),
+                    new XElement(ns + "Source", "External"),
+                    new XElement(ns + "Value", "=Parameters!CaminhoLogo.Value"),
+                    new XElement(ns + "Sizing", "FitProportional"),
+                    new XElement(ns + "Top", Cm(0.6)), new XElement(ns + "Left", Cm(largura - 4)), new XElement(ns + "Height", Cm(2.2)), new XElement(ns + "Width", Cm(4)),
+                    new XElement(ns + "Visibility", new XElement(ns + "Hidden", "=String.IsNullOrEmpty(Parameters!CaminhoLogo.Value)"))),
                 Caixa("Filtro1", "=Parameters!Filtro1.Value", null, TextAlign.Left, false, 9, 3.6, 0, largura, 0.5)
             };
             if (options.ShowTitleOnPage)
@@ -98,8 +105,24 @@
             report.DataSources.Clear();
             report.DataSources.Add(new ReportDataSource(dataSetName, dados));
             if (parametros != null && parametros.Count > 0)
-                report.SetParameters(parametros.Select(p => new ReportParameter(p.Key, p.Value == null ? null : Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+                report.SetParameters(parametros.Select(p =>
+                {
+                    string valor = p.Value == null ? null : Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                    return new ReportParameter(p.Key, p.Key == "CaminhoLogo" ? UriLogo(valor) : valor);
+                }));
             return report;
+        }
+
+        /// <summary>
+        /// Converte o caminho do logo na URI exigida pela imagem externa; null (sem logo) quando o
+        /// caminho não é absoluto ou o arquivo local não existe.
+        /// </summary>
+        private static string UriLogo(string caminho)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(caminho, UriKind.Absolute, out uri)) return null;
+            if (uri.IsFile && !File.Exists(uri.LocalPath)) return null;
+            return uri.AbsoluteUri;
         }
 
         public byte[] Export(LocalReport report, string formato)
